When a rehab decision tree has a decision step with no yes or no branch, or a branch pointing at a step that isn't there, the assets sent that way disappear from the result without a word. The same happens to every asset when the starting point is itself an action. The user gets a shorter plan list and cannot tell which assets are missing or why. After a run, warn the user how many assets ended up without a plan, where in the tree they stopped and why, with a few asset IDs. The returned plans must stay as they are.

RunBranch splits the assets at a decision node into a yes list and a no list, then looks up the child process for each side by ID. Everything that happens to a side sits inside a check that the child was found. If the lookup returns null, nothing runs for those assets, and the comment above the yes lookup says as much: the yes assets are simply dropped from the walk. The no side behaves the same way.

There is a third way to lose assets. An action node builds its plans from pBranchList, not from pAssetList, and the start node is called with null for pBranchList. The comment at that call says PopulateRehabPlan then returns without adding plans. So a tree whose start node is an action sends the whole layer in and produces nothing from that start, while RunBranch still returns true.

A small example shows the effect. Take assets 101, 102 and 103, a start node S whose yes-list holds only 102, an empty YesBranch, and a NoBranch that leads to an action N. The split gives yes {102} and no {101, 103}. Today pYesProcess is null, 102 goes nowhere, and the result holds two plans. Nothing tells the user that a third asset went in.

With the new lines, the same input still yields the same two plans. The null yes child now records asset 102 against the decision path of S with the cause that there is no yes branch. At the end the user sees a warning that opens with "Assets without a rehab plan: 1 of 3." and then names S, the cause, and "1 asset (102)". For a start node the path is probably just its own ID.

A second example is a bad reference. If YesBranch holds "D9" and no process in the list has that ID, the lookup is null just as before. I want the wording to differ from the empty case, because the fix differs: one tree needs a branch drawn, the other has a link to a step that no longer exists. The cause text therefore quotes the ID, so the line reads that the yes branch leads to "D9", which is not in the tree.

I considered giving these assets a plan with the action "No Action". That would make the list complete, but it states a decision the tree never made, and it changes the data every consumer of the list gets. A plan nobody asked for is worse than a visible gap, so the list stays as it is and the gap is reported beside it.

I also considered only comparing the asset list with the plans after the walk. That gives the right count, but not the place, and the place is what lets someone repair the tree. RunBranch is the one point that knows the node, the side and the assets together, so the record is made there. The comparison with the plans still has a role, just later.

That role comes from several start processes sharing one plan list. An asset can run out of branches under the first start and still reach an action under the second. Warning about it would be wrong, since it does have a plan. So the message is built after all walks are over, and every asset ID found in the finished plans is filtered out first. A place whose assets were all planned elsewhere disappears from the message, and if no place remains the text is empty and no box appears.

The headline count needs the same care. One asset can stop at two different places under two start processes, and adding up the places would count it twice. I count distinct IDs across the places that remain, and I compare with the distinct IDs of the asset list, because the set operations in the split remove duplicates as well.

One node can also be visited twice by the same path, for instance when both sides of its parent point at it. Two separate lines with the same path and cause would look like a mistake, so AddUnplannedAssets looks for an existing entry with that path and cause and unions the IDs into it. The path is copied as a string at the moment of recording, which matters because ClearPath runs before each walk.

The collector travels through RunBranch as a last optional parameter that defaults to null, and recording does nothing when it is null. Other code in the module already calls RunBranch with trace arguments after bIsNode, so a form with a different tail exists; an optional parameter of its own type at the end leaves those calls alone. Both recursive calls must pass the collector on, otherwise only gaps at the start node would ever be reported.

A message box has limited room. On a large layer a single gap can hold thousands of IDs, so each line shows at most five of them followed by an ellipsis, and at most ten places are listed, those with the most assets first. A final line says how many further places there are. The count on each line is always the full one, so the shortening never hides the scale of a gap.

The warning is shown immediately before the plan list is returned, after the last progress step with its cancellation check. A run cancelled by then returns null earlier and shows no warning, which is right because its results are thrown away. It does mean the run waits for the user to dismiss the box before the plans come back, but only when there is something to report.

Tests should pin the walk and the text separately. For the walk: a missing yes child, a missing no child, a child ID not in the list, and an action as start node each record exactly the assets that went that way, and the plans match what comes out today. For the text: a complete tree gives an empty string, an asset planned through another start is left out, an asset stopped in two places counts once in the headline, and six IDs in one place show five and an ellipsis.

@@ -6,7 +6,9 @@
  * the shared progress status object. Only then does it walk every start process with RunBranch.
  * RunBranch recurses down yes/no branches, splitting asset IDs at each decision node and writing
  * Path, Comments and Input onto the nodes it visits, until an action node hands its assets to
- * PopulateRehabPlan. Risk values from the risk results are copied onto the finished plans last.
+ * PopulateRehabPlan. Assets that run out of branches before an action are collected on the way.
+ * Risk values from the risk results are then copied onto the finished plans, and last of all a
+ * warning tells the user which assets got no plan and where in the tree they stopped.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Produces the plan list in a fixed order: load inputs, retrieve rehab data, walk the
-        /// tree, then attach risk. It returns null with no plans if any of these is missing or
+        /// tree, attach risk, then warn about assets that the tree left without a plan. It
+        /// returns null with no plans if any of these is missing or
         /// fails: the process list, the asset registry, the start processes, the layer, the ID
         /// field or a non-empty asset list. It also returns null if data retrieval fails or the
         /// user cancels at any progress step.
@@ -457,6 +460,8 @@
             }
 
             List<RehabPlan> pRehabList = new List<RehabPlan>();
+            // Collects the places where assets leave the tree without reaching an action.
+            List<UnplannedBranch> pUnplannedBranches = new List<UnplannedBranch>();
 
             // All start processes share one plan list. Because PopulateRehabPlan skips assets that
             // already have a plan, an asset planned through an earlier start process keeps that
@@ -465,9 +470,10 @@
             {
                 pRehabInfo.ClearPath();
                 // The start node gets null as its branch list. If the start node is itself an
-                // action, PopulateRehabPlan therefore returns without adding plans.
+                // action, PopulateRehabPlan therefore returns without adding plans, and RunBranch
+                // records the assets as unplanned.
                 RunBranch(pProcessInfo, assetList, null, pRehabList, pList, pAssetReginfo.IsWater(), "", rehabAssetInfoList, (RehabCostOption)pAssetReginfo.DefaultRehabCostMethod,
-                  pCostTable, pPointRepairCostDict, pLiningCostDict, bIsNode);
+                  pCostTable, pPointRepairCostDict, pLiningCostDict, bIsNode, pUnplannedBranches);
             }
             // Seven progress blocks have run by this point, so nCounter is 7 and this reports 70
             // percent. Setting nCounter to nTotal afterwards makes the next block report 100
@@ -520,6 +526,14 @@
                     pStatusInfo.Worker.ReportProgress(percentComplete);
                 }
                 nCounter = nTotal;
+            }
+
+            // The warning waits until every start process has been walked, because an asset that
+            // stopped under one start process may have got its plan through another.
+            string sUnplannedMessage = GetUnplannedAssetMessage(pUnplannedBranches, pRehabList, assetList.Distinct().Count());
+            if (!string.IsNullOrEmpty(sUnplannedMessage))
+            {
+                MessageBox.Show(sUnplannedMessage, "Rehab Decision Tree", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return pRehabList;
         }
@@ -621,12 +635,15 @@
         /// the walk and returns false. An action node turns the assets that reached it into plans,
         /// using the parent's query text as the reason. A decision node splits its assets between
         /// the yes and no children and recurses into each child that receives assets. The results
-        /// of the recursive calls are not used; a decision node returns true.
+        /// of the recursive calls are not used; a decision node returns true. Assets that cannot
+        /// go on, because their side has no child or the start node is itself an action, are added
+        /// to pUnplannedBranches if the caller passes that list.
         /// </summary>
         private static bool RunBranch(ProcessInfo process, List<string> pAssetList, List<string>? pBranchList, List<RehabPlan> pRehabList,
             List<ProcessInfo> pList, bool bIsWater, string sParentQuery, List<RehabAssetInfo> rehabAssetInfoList,
             RehabCostOption nRehabOption, List<RehabCost> pRehabCosts,
-            Dictionary<string, double>? pPointRepairCostDict, Dictionary<string, double>? pLiningCostDict, bool bIsNode = false)
+            Dictionary<string, double>? pPointRepairCostDict, Dictionary<string, double>? pLiningCostDict, bool bIsNode = false,
+            List<UnplannedBranch>? pUnplannedBranches = null)
         {
 
             if (pAssetList == null || pAssetList.Count < 1) return false;
@@ -636,6 +653,12 @@
             if (process.IsAction)
             {
                 string sDecisionPath = GetProcessDecisionPath(process, pList);
+
+                // Without a branch list no plans are made below, so the assets end here.
+                if (pBranchList == null)
+                {
+                    AddUnplannedAssets(pUnplannedBranches, sDecisionPath, "the starting point is itself an action", pAssetList);
+                }
 
                 string? sComments = process.Comments;
 
@@ -658,10 +681,15 @@
                 noBranchAssets = pAssetList.Except(yesBranchAssets).ToList();
             }
 
-            // The child is found by ID. If no process has the yes-branch ID, the yes assets are
-            // simply dropped from the walk.
+            // The child is found by ID. If no process has the yes-branch ID, the yes assets leave
+            // the walk here and are recorded as unplanned.
             ProcessInfo? pYesProcess = pList.FirstOrDefault(p => p.ID == process.YesBranch);
-            if (pYesProcess != null)
+            if (pYesProcess == null)
+            {
+                AddUnplannedAssets(pUnplannedBranches, GetProcessDecisionPath(process, pList),
+                    GetMissingBranchCause("yes", process.YesBranch), yesBranchAssets);
+            }
+            else
             {
                 // The child's path extends this node's path, or starts from this node's ID at the
                 // root. These writes change the shared ProcessInfo objects, which
@@ -687,14 +715,19 @@
                     string sYesQuery = process.QueryInfo.GetQueryStatement(true);
 
                     RunBranch(pYesProcess, yesBranchAssets, yesBranchAssets, pRehabList, pList, bIsWater, sYesQuery, rehabAssetInfoList, nRehabOption, pRehabCosts,
-                        pPointRepairCostDict, pLiningCostDict, bIsNode);
+                        pPointRepairCostDict, pLiningCostDict, bIsNode, pUnplannedBranches);
                 }
             }
 
             // The no branch mirrors the yes branch, with its own path, comment and Input updates,
-            // and is skipped when no process has the no-branch ID.
+            // and its assets are recorded as unplanned when no process has the no-branch ID.
             ProcessInfo? pNoProcess = pList.FirstOrDefault(p => p.ID == process.NoBranch);
-            if (pNoProcess != null)
+            if (pNoProcess == null)
+            {
+                AddUnplannedAssets(pUnplannedBranches, GetProcessDecisionPath(process, pList),
+                    GetMissingBranchCause("no", process.NoBranch), noBranchAssets);
+            }
+            else
             {
                 if (string.IsNullOrEmpty(process.Path)) pNoProcess.Path = process.ID + "->" + pNoProcess.ID;
                 else pNoProcess.Path = process.Path + "->" + pNoProcess.ID;
@@ -711,11 +744,93 @@
                     // An empty query stays empty, so the reason text never becomes "NOT ()".
                     if (!string.IsNullOrEmpty(sNoQuery)) sNoQuery = "NOT (" + sNoQuery + ")";
                     RunBranch(pNoProcess, noBranchAssets, noBranchAssets, pRehabList, pList, bIsWater, sNoQuery, rehabAssetInfoList, nRehabOption, pRehabCosts,
-                        pPointRepairCostDict, pLiningCostDict, bIsNode);
+                        pPointRepairCostDict, pLiningCostDict, bIsNode, pUnplannedBranches);
                 }
             }
 
             return true;
+        }
+
+        // Limits that keep the unplanned asset warning small enough for a message box.
+        private const int MaxUnplannedBranchesShown = 10;
+        private const int MaxUnplannedAssetsShown = 5;
+
+        /// <summary>
+        /// One place in the decision tree where assets stopped without reaching an action, with
+        /// the path to that place and the cause in words.
+        /// </summary>
+        private class UnplannedBranch
+        {
+            public string DecisionPath { get; set; } = "";
+            public string Cause { get; set; } = "";
+            public List<string> AssetIDs { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Records assets that stopped at the given path. Nothing is recorded without a collecting
+        /// list or without assets. A node can be visited twice by the same path, so assets with
+        /// the same path and cause are merged into one entry.
+        /// </summary>
+        private static void AddUnplannedAssets(List<UnplannedBranch>? pUnplannedBranches, string sDecisionPath, string sCause, List<string>? pAssetList)
+        {
+            if (pUnplannedBranches == null) return;
+            if (pAssetList == null || pAssetList.Count < 1) return;
+
+            UnplannedBranch? pBranch = pUnplannedBranches.FirstOrDefault(b => b.DecisionPath == sDecisionPath && b.Cause == sCause);
+            if (pBranch == null)
+            {
+                pBranch = new UnplannedBranch();
+                pBranch.DecisionPath = sDecisionPath;
+                pBranch.Cause = sCause;
+                pUnplannedBranches.Add(pBranch);
+            }
+            pBranch.AssetIDs = pBranch.AssetIDs.Union(pAssetList).ToList();
+        }
+
+        /// <summary>
+        /// Words the cause for a side without a child. A branch that was never set and a branch
+        /// that points at an unknown process need different repairs, so they read differently.
+        /// </summary>
+        private static string GetMissingBranchCause(string sSide, string? sBranchID)
+        {
+            if (string.IsNullOrEmpty(sBranchID)) return "there is no " + sSide + " branch";
+            return "the " + sSide + " branch leads to \"" + sBranchID + "\", which is not in the tree";
+        }
+
+        /// <summary>
+        /// Builds the warning about assets without a plan, or an empty string if every asset has
+        /// one. Places with the most assets come first. Assets that got a plan through another
+        /// start process are left out, and an asset that stopped in several places is counted once
+        /// in the total.
+        /// </summary>
+        private static string GetUnplannedAssetMessage(List<UnplannedBranch> pUnplannedBranches, List<RehabPlan> pRehabList, int nAssetCount)
+        {
+            HashSet<string> pPlannedIDs = new HashSet<string>(pRehabList.Select(p => p.AssetId));
+            List<UnplannedBranch> pOpenBranches = new List<UnplannedBranch>();
+            foreach (UnplannedBranch pBranch in pUnplannedBranches)
+            {
+                List<string> pOpenIDs = pBranch.AssetIDs.Where(s => !pPlannedIDs.Contains(s)).ToList();
+                if (pOpenIDs.Count < 1) continue;
+                pOpenBranches.Add(new UnplannedBranch { DecisionPath = pBranch.DecisionPath, Cause = pBranch.Cause, AssetIDs = pOpenIDs });
+            }
+            if (pOpenBranches.Count < 1) return "";
+
+            int nUnplanned = pOpenBranches.SelectMany(b => b.AssetIDs).Distinct().Count();
+            string sMessage = "Assets without a rehab plan: " + nUnplanned + " of " + nAssetCount + ".\n";
+
+            foreach (UnplannedBranch pBranch in pOpenBranches.OrderByDescending(b => b.AssetIDs.Count).Take(MaxUnplannedBranchesShown))
+            {
+                int nCount = pBranch.AssetIDs.Count;
+                string sAssetIDs = string.Join(", ", pBranch.AssetIDs.Take(MaxUnplannedAssetsShown));
+                if (nCount > MaxUnplannedAssetsShown) sAssetIDs += ", ...";
+                sMessage += "\nAt " + pBranch.DecisionPath + ", " + pBranch.Cause + ": "
+                    + nCount + (nCount == 1 ? " asset" : " assets") + " (" + sAssetIDs + ")";
+            }
+
+            int nHidden = pOpenBranches.Count - MaxUnplannedBranchesShown;
+            if (nHidden > 0) sMessage += "\nFurther places in the tree: " + nHidden;
+
+            return sMessage;
         }
 
         /// <summary>
